The endless tests stop short in several places. Nobody clicks the "again" button that the result screen offers. A revive paid by video is only tried after a gold revive, so nobody checks that video alone leaves the gold alone and still raises the next price. Closing the countdown is only checked for reaching the result, not for the final score or the best score it saves. The countdown is never shown to tick down. These paths carry real game state, so each one needs a case that pins its outcome.

Every test in this class drives the game through Play.Run with a script and then reads the numbered screen dumps with Play.Show. Between them they cover four things: a full run that ends on a wall at 18, a death with too little gold, a gold revive followed by a video revive, and closing the countdown.

The first gap is btnAgain. The first test asserts that "button btnAgain" is on the result screen but never clicks it. Restarting from the result is a separate path from starting through btnPlay. If it left the old score on GroupScore/lblScoreValue, or left the result panel up over the battle, nothing would fail today. I want a new case that plays the same eleven taps and eight seconds to reach the result, clicks btnAgain, and waits two seconds. That dump should show [BattleUI] with no [GameResult] and a score of 0. Three more taps should then give a score of 1, the same count that reaches 1 from a fresh btnPlay in the first test.

The second gap is in how revive prices are tested. ReviveForGoldThenByVideo pays 200 in gold, sees 500, pays by video, and then sees 1.00K. That shows the price rises after a video revive, but only when a gold revive came first. It says nothing about whether a video revive on its own touches the gold balance. I want a new case with the same preset of 1000 gold and NewUserGuide 0. It shows the first death at 200, clicks BtnAD, shows the revived battle, dies again after one tap and two seconds, and shows 500. It then closes with BtnClose and checks that the prefs still hold "Item_Gold":"1000". The existing test ends at 800, which is 1000 minus 200, so the result screen probably pays no gold on its own. That makes 1000 the right value once nothing was spent. I leave out any claim about the Endless_ReStart event here, because the current lines only show it alongside a gold payment and I cannot say it is tied to gold alone.

Here is how one script plays out. The preset is 1000 gold, then eleven taps, wait 2, show, BtnAD, wait 1, show, one tap, wait 2, show, BtnClose, wait 1, show. Under the current tests nothing like this is checked. Under the new case the four dumps must hold, in order, "BtnGold/Text (1): 200", then [BattleUI] without [Restart], then "BtnGold/Text (1): 500", then [GameResult]. The output must contain "[SDK] ad ReStartGame watched".

The third gap is ClosingTheCountdownEndsTheGameAtOnce. It only asserts [GameResult] and the endLessFail event. Closing early could record a different score from letting the countdown run out, or fail to save the best score, and the test would not notice. The eleven taps are the same taps that end at 18 in the first test. So I extend the script to go back to the menu with btnBack, wait a second, and reopen Button3/picBg. The result should then read "GroupEndlessInfo/lblScore: 18" and the menu should read "Endless/lblBestValue: 18". This gives the same guarantee the first test gives for a run that ends on its own.

The fourth gap is in DeathOpensTheReviveCountdown. It checks "TextNum: 4" two seconds after death and, a second later, only that [Restart] is still up. A countdown that froze would pass. The third show comes one second after the second. The second itself follows the first with no wait, since only the BtnGold click comes between them. So the third dump should read "TextNum: 3". I add that assertion and adjust the comment so it says the countdown ticks on rather than just stays.

I considered pulling the shared "click btnPlay, wait 2, eleven taps" prefix into a field next to ToEndless. Play.Taps returns something that Play.Join flattens, and I do not know its exact type well enough to store it in a static array safely. Inlining it matches how every existing test already writes its script, so I keep that style.

Every existing check stays as it is. The only script change to an existing test is the tail added to the closing test. Its first dump is still the result, so Play.Show(output, 1) keeps its meaning, and the new menu dump is index 2. In the countdown test the new assertion reuses the dump already held in later.

The edge cases worth noting are about timing. The btnAgain case waits two seconds before its show, the same wait the other tests use after btnPlay, so the battle should be settled. The video-first case dies with one tap and two seconds, just as the existing revive test dies after its revives. Both new tests reuse only commands, labels and prefs keys that the current tests already exercise, so they test behaviour rather than new vocabulary.

@@ -35,12 +35,31 @@
     }
 
     [Fact]
+    public void AgainOnTheResultStartsAFreshRunFromZero()
+    {
+        using (var play = Play.AfterGuide())
+        {
+            // The same eleven taps and eight seconds end the run on the result. btnAgain leaves it
+            // for a new battle whose score starts again at 0 and reaches 1 after three taps.
+            var output = play.Run(Play.Join(ToEndless, "click btnPlay", "wait 2", Play.Taps(11), "wait 8", "show",
+                "click btnAgain", "wait 2", "show", Play.Taps(3), "show"));
+            Assert.Contains("[GameResult]", Play.Show(output, 1));
+            var again = Play.Show(output, 2);
+            Assert.Contains("[BattleUI]", again);
+            Assert.DoesNotContain("[GameResult]", again);
+            Assert.Contains("GroupScore/lblScoreValue: 0", again);
+            Assert.Contains("GroupScore/lblScoreValue: 1", Play.Show(output, 3));
+        }
+    }
+
+    [Fact]
     public void DeathOpensTheReviveCountdownAndTooLittleGoldShowsATipThatClosesItself()
     {
         using (var play = Play.AfterGuide())
         {
             // Eleven taps end in a death. AfterGuide leaves too little gold for the 200 price, so
-            // BtnGold only shows a tip, which is gone a second later while the countdown stays.
+            // BtnGold only shows a tip, which is gone a second later while the countdown stays and
+            // ticks on from 4 to 3.
             var output = play.Run(Play.Join(ToEndless, "click btnPlay", "wait 2", Play.Taps(11), "wait 2", "show", "click BtnGold", "show", "wait 1", "show"));
             Assert.Contains("[Vibrate]", output);
             var countdown = Play.Show(output, 1);
@@ -51,6 +70,7 @@
             var later = Play.Show(output, 3);
             Assert.DoesNotContain("Not enough gold", later);
             Assert.Contains("[Restart]", later);
+            Assert.Contains("TextNum: 3", later);
         }
     }
 
@@ -78,14 +98,40 @@
     }
 
     [Fact]
+    public void ReviveByVideoFirstCostsNoGoldButStillRaisesThePrice()
+    {
+        using (var play = new Play())
+        {
+            // With 1000 gold on hand the first revive is paid by video. The gold stays untouched,
+            // yet the next death asks 500, as it does after a revive paid in gold.
+            play.Preset("{\"Item_Gold\":\"1000\",\"NewUserGuide\":0}");
+            var output = play.Run(Play.Join(ToEndless, "click btnPlay", "wait 2", Play.Taps(11), "wait 2", "show",
+                "click BtnAD", "wait 1", "show", Play.Taps(1), "wait 2", "show", "click BtnClose", "wait 1", "show"));
+            Assert.Contains("BtnGold/Text (1): 200", Play.Show(output, 1));
+            var revived = Play.Show(output, 2);
+            Assert.Contains("[BattleUI]", revived);
+            Assert.DoesNotContain("[Restart]", revived);
+            Assert.Contains("[SDK] ad ReStartGame watched", output);
+            Assert.Contains("BtnGold/Text (1): 500", Play.Show(output, 3));
+            Assert.Contains("[GameResult]", Play.Show(output, 4));
+            Assert.Contains("\"Item_Gold\":\"1000\"", play.Prefs());
+        }
+    }
+
+    [Fact]
     public void ClosingTheCountdownEndsTheGameAtOnce()
     {
         using (var play = Play.AfterGuide())
         {
-            // BtnClose ends the game at once, without waiting for the countdown.
-            var output = play.Run(Play.Join(ToEndless, "click btnPlay", "wait 2", Play.Taps(11), "wait 2", "click BtnClose", "wait 1", "show"));
-            Assert.Contains("[GameResult]", Play.Show(output, 1));
+            // BtnClose ends the game at once, without waiting for the countdown. The score of 18 is
+            // kept on the result and saved as the best score read back on the menu.
+            var output = play.Run(Play.Join(ToEndless, "click btnPlay", "wait 2", Play.Taps(11), "wait 2", "click BtnClose", "wait 1", "show",
+                "click btnBack", "wait 1", "click Button3/picBg", "show"));
+            var result = Play.Show(output, 1);
+            Assert.Contains("[GameResult]", result);
+            Assert.Contains("GroupEndlessInfo/lblScore: 18", result);
             Assert.Contains("[SDK] event endLessFail", output);
+            Assert.Contains("Endless/lblBestValue: 18", Play.Show(output, 2));
         }
     }
 }
